A ContinueWhenAll step in a parsed async chain can record only a continuation that the parser models, or no continuation at all. When the step continues into something the parser does not recognise, the best a caller can do is build an empty frame, which reads exactly like the real end of the chain. Let a step keep the raw value of such a continuation and let consumers read it back, so a cut-off chain can be told from a finished one. Traversal and existing frames must behave as they do today.

A ContinueWhenAllFrame carries an optional stack frame and an optional Target. Empty passes null as the target, while ContinueWith wraps a ContinueWithFrame in a ContinuationTarget, and CommonCwAllTarget plays the same part for the common case. That gives two known destinations and one way of saying nothing. The gap is in that last one: "there is no continuation" and "there is a continuation, but the parser has no model for it" both end up as a null Target. Anyone showing the chain to a user then presents a truncated chain as a complete one.

The information worth keeping is the continuation itself. TValue is already a type parameter constrained to a reference type, and it is probably the debugger's handle on an object in the inspected process. Keeping that handle lets a consumer print the type or offer it for inspection, which a plain "truncated" flag would not allow. So I want a third target kind, UnresolvedTarget, holding one TValue, with an Unresolved factory to build it, since the constructor is private.

I considered giving Empty an optional second argument instead. That would keep the factory count down, but a frame called empty that holds a value contradicts its own name, and the null target would stop meaning what it means now. A separate property set beside Target would be worse, because a frame could then claim both a modelled next step and an unresolved one. As a subtype of ContinueWhenAllTarget the new case excludes the others by construction.

Traversal needs no new behaviour. The comment on Next already says that any other target kind yields null and ends the walk, and that is right here, since there is no infrastructure frame to step into. The visitor visits a frame and then its Next, so for an unresolved step it gets the same null that it gets for an empty one. What does need work is the wording: the comment should say that a null Next no longer implies a finished chain, and the header should list the new factory. For reading the value I add UnresolvedContinuation, so consumers need not match on the nested generic record themselves.

Take a stack frame f and a continuation value v that the parser cannot model. Today the closest call is Empty(f), which gives a null Target and a null Next, and v is lost. With the change, Unresolved(f, v) gives an UnresolvedTarget holding v, Next is still null, and UnresolvedContinuation returns v. Empty(f) keeps its null Target and null Next, and its UnresolvedContinuation is null, so the two cases now differ where a consumer can see it.

Rebase deserves a look because it builds a new instance. It passes the existing Target along whatever its kind, so Unresolved(f, v).Rebase(g) has g as its frame and still returns v, with no extra code. A null continuation is not a meaningful argument to Unresolved; the parameter is non-nullable, and a caller with nothing to record should keep using Empty. Existing calls, such as the processor's use of CommonCwAll, compile and behave as before. The processor still has to be taught to call the new factory where it gives up on a continuation, and that is a separate step which I would check on its own.

A test should pin down that an unresolved frame returns the very value it was given, that its Next is null, and that the value survives Rebase with both a new frame and null. It should also assert that UnresolvedContinuation is null for frames from Empty, ContinueWith and CommonCwAll, because that distinction is the whole point.

@@ -1,9 +1,11 @@
 /*
  * Models one ContinueWhenAll step in a parsed async chain, holding an optional stack frame and an
- * optional target that points to the next frame. The private constructor means instances come only
- * from the static factories or Rebase. The factories are Empty for no target, or ContinueWith and
- * CommonCwAll, each of which wraps its frame in the matching target record. Next unwraps that
- * record for traversal, and Visit hands this instance to the visitor's overload for its own type.
+ * optional target. The target points to the next frame, or keeps the raw value of a continuation
+ * that the parser does not model. The private constructor means instances come only from the static
+ * factories or Rebase. The factories are Empty for no target, Unresolved for an unmodelled
+ * continuation, or ContinueWith and CommonCwAll, each of which wraps its frame in the matching
+ * target record. Next unwraps those two records for traversal, UnresolvedContinuation exposes the
+ * raw value, and Visit hands this instance to the visitor's overload for its own type.
  */
 #nullable enable
 using Mono.Debugging.Backend.CallStacks;
@@ -22,8 +24,17 @@
     public ContinueWhenAllTarget? Target { get; }
 
     /// <summary>
+    /// The continuation this step runs into when the parser has no frame for it. Null when the
+    /// step has no continuation, or has one that Next returns.
+    /// </summary>
+    public TValue? UnresolvedContinuation =>
+        Target is UnresolvedTarget(var continuation) ? continuation : null;
+
+    /// <summary>
     /// The target is matched by deconstruction. A frame built with Empty has a null target, and it
-    /// and any other target kind yield null, which ends the walk at this frame.
+    /// and any other target kind yield null, which ends the walk at this frame. A null result does
+    /// not prove that the chain is complete: check UnresolvedContinuation to tell a cut-off chain
+    /// from a finished one.
     /// </summary>
     public override AsyncInfrastructureFrame<TValue, TStackFrame>? Next => Target switch
     {
@@ -34,6 +45,13 @@
 
     public override void Visit(AsyncInfrastructureFrameVisitor<TValue, TStackFrame> visitor) => visitor.Visit(this);
     public static ContinueWhenAllFrame<TValue, TStackFrame> Empty(IStackFrame<TStackFrame>? frame) => new(frame, null);
+
+    /// <summary>
+    /// For a step that does continue, but into something the parser does not recognise. Use Empty
+    /// when there is no continuation at all.
+    /// </summary>
+    public static ContinueWhenAllFrame<TValue, TStackFrame> Unresolved(IStackFrame<TStackFrame>? frame,
+        TValue continuation) => new(frame, new UnresolvedTarget(continuation));
 
     public static ContinueWhenAllFrame<TValue, TStackFrame> ContinueWith(IStackFrame<TStackFrame>? frame,
         ContinueWithFrame<TValue, TStackFrame> continueWith) => new(frame, new ContinuationTarget(continueWith));
@@ -52,6 +70,12 @@
     {
     }
 
+    /// <summary>
+    /// Holds the raw continuation value. It has no frame to step into, so Next is null for it.
+    /// </summary>
+    public sealed record UnresolvedTarget(TValue Continuation)
+        : ContinueWhenAllTarget;
+
     public sealed record ContinuationTarget(ContinueWithFrame<TValue, TStackFrame> ContinueWithFrame)
         : ContinueWhenAllTarget;
 
